The pak writer always packs every embedded image and every material of a scene. Anyone who keeps textures or materials as separately maintained resources therefore gets a second copy in each exported pak. Let callers leave embedded images, materials or both out of the pak, independently of each other. Geometries and the scene are always written, and a writer used as it is today must produce the same entries in the same order.

GetSerializers decides what goes into the pak: it yields one serializer per geometry, then one per image that is an EmbeddedImage, then one per material, and finally the SceneSerializer. Nothing in that sequence depends on a choice by the caller. The only selection is the type test on images, and that looks at the scene, not at what the user wants exported. Someone who tunes materials by hand outside the pipeline still gets a freshly generated MaterialSerializer entry for each one, and the only way around it is to strip the scene before writing.

I want two independent switches on the writer, IncludeImages and IncludeMaterials, both true by default. Properties suit this better than extra parameters on Write, because Write is the method through which the class serves as an ISceneWriter and its signature should stay put. The program creates the writer with new Urho3dPakWriter() and calls Write on it directly, so a parameterless construction has to keep meaning "pack everything". Asking callers to filter the scene themselves would be worse: the scene and materials would then be serialized from altered data, when the aim is only to omit some entries. I leave geometries without a switch, since they and the scene are the core of the export.

Take a scene with two geometries, one embedded image and one material. The present sequence yields five serializers: two geometry, one image, one material, one scene. With the defaults the new sequence yields the same five in the same order. With IncludeImages set to false it yields four, and the material serializer is still among them. With both switches false it yields three: the two geometries and the scene. An image that is not an EmbeddedImage yields nothing in any of these cases, because the type test stays inside the new condition.

The consequence to spell out is dangling names. The material and scene serializers receive the same objects as before, so a material may still name a texture that was left out, and the scene may still name a missing material. That is the wanted behaviour, as the resource is meant to come from somewhere else, but the comment on the properties should say so. The header comment also promises an entry for each embedded image and material, which stops being unconditional, so it needs a sentence on the option. The entry count and the directory probably follow from this one sequence, in which case they need no separate handling; that is worth confirming while testing.

A test should write a scene holding all three kinds of resource with each combination of the switches, then check the count in the header and the names in the directory. The default case should pin the full set and its order, and the case without images should confirm that the material entry survives. The scene entry should come last every time.

@@ -1,6 +1,7 @@
 /*
  * Packs a scene into one pak stream with a serializer, and so a named entry, for each geometry,
- * embedded image and material, plus the scene itself last. Write lays down a header and a
+ * embedded image and material, plus the scene itself last. Embedded images and materials can be
+ * left out through the Include properties. Write lays down a header and a
  * directory of names with zeroed slots. It then streams each entry's data and seeks back to fill
  * each slot with that entry's offset and size.
  */
@@ -13,6 +14,14 @@
 {
 	public class Urho3dPakWriter : ISceneWriter
 	{
+		// When false, embedded images get no entry in the pak. The materials and the scene are
+		// serialized unchanged, so a texture they name has to be available from elsewhere.
+		public bool IncludeImages { get; set; } = true;
+
+		// When false, materials get no entry in the pak. The scene is serialized unchanged, so a
+		// material it names has to be available from elsewhere.
+		public bool IncludeMaterials { get; set; } = true;
+
 		public void Write(Stream fileStream, string fileName, IScene scene)
 		{
 			// Disposing the BinaryWriter also closes fileStream.
@@ -78,13 +87,19 @@
 			{
 				yield return new GeometrySerializer(geometry);
 			}
-			foreach (var texture in scene.Images.Where(s => s is Toe.ContentPipeline.Image.EmbeddedImage))
+			if (IncludeImages)
 			{
-				yield return new ImageSerializer((Toe.ContentPipeline.Image.EmbeddedImage)texture);
+				foreach (var texture in scene.Images.Where(s => s is Toe.ContentPipeline.Image.EmbeddedImage))
+				{
+					yield return new ImageSerializer((Toe.ContentPipeline.Image.EmbeddedImage)texture);
+				}
 			}
-			foreach (var material in scene.Materials)
+			if (IncludeMaterials)
 			{
-				yield return new MaterialSerializer(material);
+				foreach (var material in scene.Materials)
+				{
+					yield return new MaterialSerializer(material);
+				}
 			}
 			yield return new SceneSerializer(scene, fileName);
 		}
